The screen capture code for printing passes areas and sizes around as separate numbers. A corner travels as two ints next to a size, a width and a height travel as two doubles, and an element without content of its own is recognised by testing corner coordinates for infinity. The reader has to reassemble what belongs together, and the infinity test hides the question being asked. Please make this code treat an area as an area, a size as a size, and emptiness as emptiness. Captured pixels, rectangle sizes and the behaviour callers rely on must stay the same.

The code that builds the capture has one recurring concept, an area of the screen, but no single value stands for it. GetScreenDump takes int x, int y and a System.Drawing.Size, and hands the same three arguments on to GetScreenCapture. That method uses the size for the Bitmap and all three values for CopyFromScreen. The private GetContent overload has the same habit on the WPF side, because it takes a double width and a double height that its callers have just pulled out of something that already has a size.

The UIElement branch shows the weakness most clearly. It decides whether the element draws anything by calling double.IsInfinity on the X and Y of contentBounds.TopLeft. That works because Rect.Empty has positive infinity for both coordinates, and the comment above the test has to explain this detail. Rect has an IsEmpty property that asks the question directly, so I use it, and the comment can then give only the reason for falling back to a VisualBrush.

For the screen area itself I use System.Drawing.Rectangle. It holds integers, which is what screen pixels are here, and Graphics and Bitmap come from the same library. The plain name Rectangle already means the WPF shape in this file, through an alias. I therefore add an alias, DrawingRectangle, beside the existing ones. This matters beyond readability: the WPF shape is itself a UIElement, so confusing the two types could select the wrong GetScreenDump overload.

Each kind of source then gets a small method, GetScreenArea, that answers where it is on the screen. The UIElement version takes the element and its content bounds and converts both corners with PointToScreen. The Control version converts the client origin and combines it with content.Size. The GetScreenDump overloads are left with choosing the brush, and the shared overload receives one DrawingRectangle.

The rounding needs care, because the obvious shortcut changes results. Suppose PointToScreen gives a top left of (100.6, 50.2) and a bottom right of (300.4, 150.9). The present lines truncate the position to (100, 50) and truncate the differences, 199.8 and 100.7, to a size of 199 by 100. DrawingRectangle.FromLTRB with each edge truncated would give 300 minus 100, which is a width of 200. I therefore keep the subtraction in doubles and cast afterwards, so the new rectangle has X 100, Y 50, Width 199 and Height 100.

I also avoid building a WPF Rect from the two screen points. That constructor puts the corners in order, so a second point lying to the left of the first would yield a positive width. Today such a pair yields a negative width, which the Bitmap constructor rejects. A mirrored layout could probably produce that situation, and whether it should be supported is a separate question. The four-argument DrawingRectangle constructor accepts a negative width unchanged, so the failure still arises at the Bitmap constructor.

The emptiness test has one theoretical difference. IsEmpty is true for Rect.Empty, which is what GetContentBounds returns for an element that draws nothing. For that value the old condition sees infinity in X and is true, and the new one is true as well, so both return a VisualBrush. A Rect that is not empty but has an infinite corner would pass the new test, whereas it took the VisualBrush route before. I do not expect a visual to report such bounds, since it would have to draw at an infinite coordinate, so I accept the clearer test.

For controls, RectangleToScreen looks tempting, but it maps two corners rather than one origin, and I would have to establish that it agrees with the present result for mirrored windows. Keeping PointToScreen for the origin and pairing it with content.Size needs no such argument. A control whose client origin is at (40, 60) and whose size is 200 by 80 gives x 40, y 60 and that size today, and it gives a DrawingRectangle with exactly those four values afterwards.

In GetScreenCapture, the Bitmap takes its dimensions from the area's Width and Height. A zero in either still leads to the ArgumentException that the comment there describes, so the comment stays true. CopyFromScreen has an overload taking a source point, a destination point and a size, which fits screenArea.Location, System.Drawing.Point.Empty and screenArea.Size. The destination remains the bitmap's origin, as the two literal zeros say now.

On the WPF side, GetContent receives a Size. The UIElement caller can pass content.RenderSize whole instead of splitting it, and the Control caller wraps its integer Width and Height in a new Size. The Size constructor refuses negative values, but a WinForms control does not have a negative width or height, so this adds no practical failure. Inside the method, Fill can join Width and Height in the object initializer, which removes the temporary variable and shows the finished rectangle in one expression.

Callers should notice nothing. PrintService constructs a ScreenDump, reads Content.Width and Content.Height, calls SetSize and passes Content on to build its document. The type of Content does not change, and its initial width and height come from the same properties as before. Every signature that changes is private, so no other class has to follow.

A test should pin down the initial Content size for an element and for a control, and check that an element without its own drawing gets a VisualBrush as its Fill, while one that draws gets an ImageBrush. The truncation example is worth covering too, with an element placed at fractional screen coordinates and a check on the pixel dimensions of the captured image. That test needs a real desktop session, because both PointToScreen and CopyFromScreen depend on one, so it probably belongs with manual or interactive checks.

@@ -14,6 +14,7 @@
 using System.Windows.Shapes;
 using Brush = System.Windows.Media.Brush;
 using Control = System.Windows.Forms.Control;
+using DrawingRectangle = System.Drawing.Rectangle;
 using Point = System.Windows.Point;
 using Rectangle = System.Windows.Shapes.Rectangle;
 using Size = System.Windows.Size;
@@ -46,64 +47,71 @@
             Brush screenDump = GetScreenDump(content);
 
             // The rectangle starts at the element's rendered size in WPF units.
-            return GetContent(screenDump, content.RenderSize.Width, content.RenderSize.Height);
+            return GetContent(screenDump, content.RenderSize);
         }
 
         private Rectangle GetContent(Control content)
         {
             Brush screenDump = GetScreenDump(content);
 
-            return GetContent(screenDump, content.Width, content.Height);
+            return GetContent(screenDump, new Size(content.Width, content.Height));
         }
 
-        private Rectangle GetContent(Brush brush, double width, double height)
+        private Rectangle GetContent(Brush brush, Size size)
         {
-            var result = new Rectangle
+            return new Rectangle
                 {
-                    Width = width,
-                    Height = height,
+                    Width = size.Width,
+                    Height = size.Height,
+                    Fill = brush,
                 };
-
-            result.Fill = brush;
-
-            return result;
         }
 
         private Brush GetScreenDump(UIElement content)
         {
             Rect contentBounds = VisualTreeHelper.GetContentBounds(content);
 
-            // GetContentBounds returns Rect.Empty, whose corner coordinates are infinite, when the
-            // element draws nothing itself. The screen can't be cropped to that, so the element is
-            // rendered through a VisualBrush instead.
-            if (double.IsInfinity(contentBounds.TopLeft.X) || double.IsInfinity(contentBounds.TopLeft.Y))
+            // GetContentBounds returns Rect.Empty when the element draws nothing itself. There is
+            // no screen area to capture then, so the element is rendered through a VisualBrush
+            // instead.
+            if (contentBounds.IsEmpty)
             {
                 return new VisualBrush(content);
             }
 
-            Point position = content.PointToScreen(contentBounds.TopLeft);
+            return GetScreenDump(GetScreenArea(content, contentBounds));
+        }
+
+        private DrawingRectangle GetScreenArea(UIElement content, Rect contentBounds)
+        {
+            Point topLeft = content.PointToScreen(contentBounds.TopLeft);
             Point bottomRight = content.PointToScreen(contentBounds.BottomRight);
 
-            // PointToScreen yields screen pixels, so the capture size follows display scaling;
-            // fractional pixels are truncated.
-            var size = new System.Drawing.Size((int) (bottomRight.X - position.X), (int) (bottomRight.Y - position.Y));
-
-            return GetScreenDump((int)position.X, (int)position.Y, size);
+            // PointToScreen yields screen pixels, so the area follows display scaling. The size is
+            // truncated after the subtraction, not edge by edge, which could add a pixel.
+            return new DrawingRectangle(
+                (int) topLeft.X,
+                (int) topLeft.Y,
+                (int) (bottomRight.X - topLeft.X),
+                (int) (bottomRight.Y - topLeft.Y));
         }
 
         private Brush GetScreenDump(Control content)
         {
+            return GetScreenDump(GetScreenArea(content));
+        }
+
+        private DrawingRectangle GetScreenArea(Control content)
+        {
             // Point.Empty here is the control's client-area origin.
             System.Drawing.Point position = content.PointToScreen(System.Drawing.Point.Empty);
 
-            System.Drawing.Size size = content.Size;
-
-            return GetScreenDump(position.X, position.Y, size);
+            return new DrawingRectangle(position, content.Size);
         }
 
-        private Brush GetScreenDump(int x, int y, System.Drawing.Size size)
+        private Brush GetScreenDump(DrawingRectangle screenArea)
         {
-            Bitmap bitmap = GetScreenCapture(x, y, size);
+            Bitmap bitmap = GetScreenCapture(screenArea);
 
             var memoryStream = new MemoryStream();
             // The bitmap is written into memory as BMP and disposed at once; the stream remains
@@ -119,16 +127,16 @@
             return new ImageBrush(result);
         }
 
-        private Bitmap GetScreenCapture(int x, int y, System.Drawing.Size size)
+        private Bitmap GetScreenCapture(DrawingRectangle screenArea)
         {
             // A zero width or height makes the Bitmap constructor throw ArgumentException, as a
             // collapsed element would produce.
-            var bitmap = new Bitmap(size.Width, size.Height);
+            var bitmap = new Bitmap(screenArea.Width, screenArea.Height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 // Copies from the screen, so anything covering the element at that moment appears
                 // in the capture.
-                graphics.CopyFromScreen(x, y, 0, 0, size);
+                graphics.CopyFromScreen(screenArea.Location, System.Drawing.Point.Empty, screenArea.Size);
             }
 
             return bitmap;
